Leaving the bank account edit page always asks whether to discard unsaved changes, even when the account number was never touched. Going back should ask only when the number differs from the one that was loaded, so the warning means something when it appears.

ExecuteBackCommand opens the "SAVE CHANGES" dialog as its very first step, with no look at what is in the field. Someone who opens the page just to check the number has to answer a question about unsaved changes that do not exist. The cause is that nothing compares the current AccountNumber with the loaded BankAccountDetail, although both are already at hand in this view model.

I want the comparison made at the moment of going back. The alternative is a flag raised whenever AccountNumber is set, but the load presumably sets that property too, so the flag would need resetting, and it would stay raised when a user types a digit and then restores it. Comparing values avoids both problems. The check belongs inside the command and not in the view: the page's code-behind executes BackCommand itself, so every route through the command then behaves alike.

With "012345678901" loaded and left alone, the present code shows the dialog; the new code goes straight to ExecuteBackNavigation, which hands the identity values back to the previous page. If the field holds "012345678902" instead, the dialog appears as it does today, with the same wording. I trim both sides, so "012345678901 " with a stray trailing space counts as unchanged. A cleared field against a loaded number is a change and still asks.

The detail or the field may still be null if the user goes back before loading ends. I treat null as empty on both sides, so that case leaves without a question and without throwing. The summary at the top of the file speaks of a confirmed back command, which stops being accurate, so it has to be reworded. Tests should pin down that an untouched number navigates with no dialog, that an altered one still asks, and that going back before anything is loaded navigates directly.

@@ -4,8 +4,9 @@
  * identity values from the navigation parameters, checks connectivity, fetches the detail by user
  * name, and goes back when there is no connection, no record or a failed status. The save command
  * accepts only a twelve-digit number and builds its edit entity from IDs in the loaded detail, so
- * it relies on the load having filled BankAccountDetail first. A successful save and a confirmed
- * back command both leave through ExecuteBackNavigation, which hands the same identity values back
+ * it relies on the load having filled BankAccountDetail first. A successful save and the back
+ * command, which asks for confirmation only when the number was changed, both leave through
+ * ExecuteBackNavigation, which hands the same identity values back
  * to the previous page. IsBusy is shared by the load and save paths and is cleared on each way out
  * of them.
  */
@@ -339,11 +340,29 @@
                                                      (_backCommand = new DelegateCommand(ExecuteBackCommand));
 
         /// <summary>
-        /// async void lets the handler await the confirmation dialog; returntask is true only when
-        /// the user picks "YES".
+        /// True when the number in the field differs from the loaded one. Surrounding spaces are
+        /// ignored, and a missing value on either side counts as empty.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            string loadedNumber = BankAccountDetail?.AccountNumber ?? string.Empty;
+            string currentNumber = AccountNumber ?? string.Empty;
+
+            return currentNumber.Trim() != loadedNumber.Trim();
+        }
+
+        /// <summary>
+        /// async void lets the handler await the confirmation dialog, which is shown only when there
+        /// are unsaved changes; returntask is true only when the user picks "YES".
         /// </summary>
         async void ExecuteBackCommand()
         {
+            if (!HasUnsavedChanges())
+            {
+                ExecuteBackNavigation();
+                return;
+            }
+
             var returntask = await PageDialogService.DisplayAlertAsync("SAVE CHANGES",
                             "Are you sure you want to discard unsaved changes?", "YES", "NO");
 
